The invoice report parameter form accepts inconsistent input and makes the user do avoidable work. It opens with empty dates, even though the report is normally run for the previous month. It lets a "to" date earlier than the "from" date be saved. It accepts only one end of the document number range, and the report then quietly ignores the range. Whitespace-only document numbers count as real filters. A folder path pasted with surrounding quotes or spaces fails the output folder check. The form should prefill a sensible period, clean up typed text, and reject these inconsistent combinations with clear messages.

The class is a non-persistent XPO object that only carries parameters. It has two dates, three document-number strings and an output folder. Validation today is three rules. FromDate and ToDate have RuleRequiredField, and a class-level RuleCriteria requires CheckFilePath to be true, which holds only when Directory.Exists(OutputPath) succeeds. AfterConstruction calls only the base, so the dates start at DateTime.MinValue. Every setter passes the incoming value straight to SetPropertyValue.

Several gaps follow from this. First, nothing relates FromDate to ToDate. A user can enter 2024-03-31 as FromDate and 2024-03-01 as ToDate, save, and the report controller will write kezdo_ido 2024-03-31 and zaro_ido 2024-03-01 and pass both as query parameters. The result is an empty or nonsensical report with no hint of why. This is a property of this object's data alone, so the check belongs here as another save rule next to the existing one.

Second, the document-number range. The report controller applies the number filter only when both DocumentNumberFrom and DocumentNumberTo are non-empty, using string.IsNullOrEmpty on each. If the user fills in only one, the filter silently disappears and the report covers every invoice in the period. The user probably meant to narrow it. The right contract is "both or neither", checked on save.

Third, whitespace. "   " is not null or empty, so a stray space in DocumentNumberFrom passes the controller's test and becomes a literal filter value. It also lands in the XML as kezdo_szamlaszam. Leading and trailing spaces around a real number ("  A-100 ") are just as harmful to a comparison. Normalising in the setters is the least surprising fix. The value is trimmed, and a value that trims to nothing becomes null. Everything downstream, including the new pair rule and the controller's IsNullOrEmpty checks, then sees one clean representation. I apply the same normalisation to DocumentNumberBegin for consistency, even though only the other two take part in the pair rule.

Fourth, OutputPath. A user who copies a folder path from the Windows shell with "copy as path" gets it wrapped in double quotes, and often with a trailing space from pasting. Directory.Exists on a quoted string returns false, so CheckFilePath fails and the save is rejected for a folder that plainly exists. Stripping surrounding whitespace and double quotes in the setter fixes this without loosening the rule. A path that really does not exist still fails exactly as before. An input like "\"C:\\Reports\" " becomes C:\Reports. A blank or whitespace-only input becomes null, and Directory.Exists(null) is false, so the comment on CheckFilePath about a blank path failing the rule stays true. I leave trailing separators alone. Removing one from a drive root such as C:\ would change its meaning, and the controller's "{0}\\{1}" format copes with a root path already.

I could have written custom RuleBase classes or put the checks in an OnSaving override. But the file already establishes a pattern: a hidden boolean property marked Browsable(false) and read by a RuleCriteria at class level. Following that pattern keeps the new rules visible in the model alongside the existing one, and lets them show in the same validation dialog. So I add CheckDateRange and CheckDocumentNumberRange as hidden properties. I also add two class-level RuleCriteria with the ids NAVInvoiceReport-DateRange and NAVInvoiceReport-DocumentNumberRange. Each carries a CustomMessageTemplate, because the default criteria message would only repeat "CheckDateRange = true" back at the user, which explains nothing. I leave the existing OutputPath rule and its id untouched, since model differences or other code may refer to it.

CheckDateRange needs one edge case handled. If either date is still DateTime.MinValue, a comparison would fail too: a set FromDate against an unset ToDate looks like "from after to". The user would then get two messages for one omission. So when either date is MinValue, the property returns true and leaves that case to the required-field rules. Otherwise it compares FromDate.Date with ToDate.Date, so a stray time component cannot make equal days fail. Equal dates are valid, because a one-day report is legitimate.

CheckDocumentNumberRange is string.IsNullOrEmpty(From) == string.IsNullOrEmpty(To). Because the setters normalise, this treats whitespace-only input as empty, which matches what the user sees. I deliberately do not compare the two numbers for order. Invoice numbers are strings with prefixes and varying lengths, and an ordinal comparison would reject valid ranges such as "A-99" to "A-100".

For the prefilled period, AfterConstruction sets FromDate to the first day of the previous calendar month and ToDate to the last day of that month. I read DateTime.Today once, so a run across midnight cannot mix two days. I build the first of the current month, subtract one month for FromDate, and subtract one day for ToDate. With today as 2024-03-15, that gives FromDate 2024-02-01 and ToDate 2024-02-29. In January 2025 it gives 2024-12-01 to 2024-12-31, so the year boundary is handled by DateTime arithmetic. The object is created through CreateObject in a non-persistent object space, which probably runs AfterConstruction. If it does not, the dates simply stay empty as they are today, so nothing breaks. The user can still overwrite both dates. The required rules remain, though they now fire only if someone clears a date.

Callers do notice a few differences. The dates are no longer MinValue on a fresh object. Document numbers and OutputPath read back trimmed, with blank input turned to null. Two new save rules can block saving. The controller reads these properties after the view is saved, so it gets cleaner values and keeps using the same names and types. Its IsNullOrEmpty test with & still works and now agrees with what the pair rule enforces. No property is renamed or removed, and the rule id that existed before keeps its criteria.

Tests should pin down several things. A fresh object gets the previous month's first and last day for a fixed "today", including a January date. CheckDateRange is true for equal dates, true when either date is MinValue, and false for 2024-03-31 to 2024-03-01. CheckDocumentNumberRange is true for both empty, true for both set, and false for "A-1" with an empty or "   " partner. Setting DocumentNumberFrom to "  A-1 " reads back "A-1", and "   " reads back null. Setting OutputPath to a quoted, space-padded existing temp directory makes CheckFilePath true, while a quoted non-existent path keeps it false.

@@ -18,12 +18,21 @@
     [NonPersistent]
     [NavigationItem("Reports")]
     [RuleCriteria("NAVInvoiceReport-OutputPath", DefaultContexts.Save, "CheckFilePath = true")]
+    [RuleCriteria("NAVInvoiceReport-DateRange", DefaultContexts.Save, "CheckDateRange = true",
+        CustomMessageTemplate = "The To Date must not be earlier than the From Date.")]
+    [RuleCriteria("NAVInvoiceReport-DocumentNumberRange", DefaultContexts.Save, "CheckDocumentNumberRange = true",
+        CustomMessageTemplate = "Specify both the first and the last document number, or leave both empty.")]
     public class NAVInvoiceReport : BaseObject
     {
         public NAVInvoiceReport(Session session) : base(session) { }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // Prefill the previous calendar month, the period the report is usually run for.
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            FromDate = firstOfThisMonth.AddMonths(-1);
+            ToDate = firstOfThisMonth.AddDays(-1);
         }
         private DateTime _fromDate;
         [RuleRequiredField("NAVInvoiceReport-FromDate", DefaultContexts.Save)]
@@ -54,7 +63,7 @@
             get { return _documentNumberFrom; }
             set
             {
-                SetPropertyValue("DocumentNumberFrom", ref _documentNumberFrom, value);
+                SetPropertyValue("DocumentNumberFrom", ref _documentNumberFrom, NormalizeText(value));
             }
         }
 
@@ -65,7 +74,7 @@
             get { return _documentNumberTo; }
             set
             {
-                SetPropertyValue("DocumentNumberTo", ref _documentNumberTo, value);
+                SetPropertyValue("DocumentNumberTo", ref _documentNumberTo, NormalizeText(value));
             }
         }
         private string _documentNumberBegin;
@@ -75,14 +84,15 @@
             get { return _documentNumberBegin; }
             set
             {
-                SetPropertyValue("DocumentNumberBegin", ref _documentNumberBegin, value);
+                SetPropertyValue("DocumentNumberBegin", ref _documentNumberBegin, NormalizeText(value));
             }
         }
 
 
         private string _outputPath;
         /// <summary>
-        /// Allows paths of up to 900 characters.
+        /// Allows paths of up to 900 characters. Surrounding whitespace and double quotes are
+        /// stripped, so a pasted, quoted folder path is accepted.
         /// </summary>
         [Size(900)]
         public string OutputPath
@@ -90,7 +100,7 @@
             get { return _outputPath; }
             set
             {
-                SetPropertyValue("OutputPath", ref _outputPath, value);
+                SetPropertyValue("OutputPath", ref _outputPath, NormalizePath(value));
             }
         }
         /// <summary>
@@ -113,6 +123,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Hidden from the UI, read by the date range rule on save. A date that has not been
+        /// entered is left to the required-field rules so it is not reported twice.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CheckDateRange
+        {
+            get
+            {
+                if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue)
+                {
+                    return true;
+                }
+                return FromDate.Date <= ToDate.Date;
+            }
+        }
+        /// <summary>
+        /// Hidden from the UI, read by the document number rule on save. The report filters by
+        /// document number only when both ends of the range are given.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CheckDocumentNumberRange
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DocumentNumberFrom) == string.IsNullOrEmpty(DocumentNumberTo);
+            }
+        }
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        private static string NormalizePath(string value)
+        {
+            // The shell's copy-as-path command wraps the folder in double quotes, which
+            // Directory.Exists rejects.
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim().Trim('"').Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
 
     }
